Rows in the PCI name list and in the user's extra file only work if their IDs are typed in lowercase with no stray spaces. An extra row with uppercase IDs is accepted and counted as valid, yet its name never appears, and a row with a truncated or non-hex ID is counted too. IDs should match by value, whatever their letter case or surrounding blanks. Rows whose IDs can never match a device should be ignored and left out of the entry count and the extra-row count. Names, precedence and the ID strings handed to callers stay as they are.

The map is keyed by a string assembled from three raw text fields, in the form vendor/device/subsystem. The loader copies those fields straight out of the line, while the lookup side builds its own keys after lowercasing whatever the regex captured. The two sides therefore agree only when the file happens to spell its IDs the way the lookup does. Nothing in the loading code enforces that, and nothing tells anyone when it fails.

The extra file is where this hurts most. Merge accepts any line with four tab-separated fields and a non-blank name, stores it and increments its counter. ExtraCount reports that counter as the number of valid lines. So a row can be reported as valid and still be unreachable, which is the worst combination for someone trying to work out why a name does not show up.

Take an extra row with the fields 10DE, 2D04, an empty subsystem and the name Example Board, and the device ID PCI\VEN_10DE&DEV_2D04&SUBSYS_86781462&REV_A1. Today the row is stored under "10DE/2D04/". Lookup lowercases its captures and asks an ordinal dictionary for "10de/2d04/", so it misses, and the device name comes from the bundle or stays empty. ExtraCount still includes the row. With numeric keys both sides arrive at vendor 0x10DE and device 0x2D04, so the row is found and overrides the bundled name as the extra file is meant to.

A second example is a row whose device field is 2d0, one digit short. At present it becomes the key "10de/2d0/" and is counted. The regex always captures exactly four hex digits after DEV_, so no device ID can ever produce that key. Under the new rules the row is rejected because the field is not four digits long, and the count no longer claims it.

The smallest remedy would be to lowercase the fields in Merge, or to give the dictionary a case-insensitive comparer. Either fixes the uppercase case, but both leave stray blanks and malformed IDs in place, and the key would still be free text whose format is repeated at every point that builds one. I prefer to make the key say what it is: a vendor number, an optional device number and an optional subsystem number. Once a field has become a number, its spelling cannot matter any more.

The optional parts need care. The list uses an empty device field for a vendor row and an empty subsystem field for a device row, and zero is a legitimate four-digit value. If I let zero stand for a missing field, a row for device 0000 would collide with the vendor's own row. Nullable parts in a small record struct keep the two apart, and its generated equality and hash are all that the dictionary needs.

One function should decide what a row is, for both sources. The bundle loop and Merge currently repeat the blank-line, comment and field-count checks, and adding ID validation twice would invite them to drift. They do differ deliberately in one respect: Merge refuses a blank name so that the extra file cannot erase a bundled one, while the bundle loop stores whatever name it reads. I keep that check in Merge and leave it out of the shared function, so the difference survives.

Validation is strict about length and lenient about blanks. A vendor or device must be four hex digits and a subsystem eight, after trimming. Padding a short value with zeros would be a guess, and a guess could attach a name to the wrong hardware. A row with a subsystem but no device is also rejected, since Lookup only asks for a subsystem together with a device. The name field itself is stored untrimmed, exactly as now.

On the query side, Parse and Lookup each run the regex and pull out the same three groups. I want one place that turns a device ID into numbers, with both built on it. Parse still has to return lowercase strings, because its result is public. Formatting with x4 and x8 restores the fixed widths, so the example ID still yields "10de", "2d04" and "86781462", and an ID without SUBSYS still yields an empty third string.

The subsystem order is the easiest thing to get wrong. The device ID carries subdevice then subvendor, and the list has them the other way round. Today Lookup swaps the two halves of the string, turning "86781462" into "14628678". In numeric form that is a swap of the upper and lower sixteen bits, 0x86781462 to 0x14628678. I do the swap only in Lookup, so that Parse continues to expose the order found in the device ID.

There are small visible consequences. ExtraCount drops for files that contain unusable rows, and the size of the loaded map drops in the same way if the bundle has any. Rows that differ only in letter case now share a key, so the later one wins, which is the rule the loader already states for duplicates. The bundled list is probably lowercase throughout, but if it holds uppercase rows, those begin to resolve too.

Callers should not need to change. The top bar and the GPU naming code pass a device ID to Lookup and get a PciName or null, and that signature stays. The code that takes ExtraPath and then calls Reload probably writes rows in the present four-field form, and properly formed rows keep working. The file format itself is not altered, only the reading of it is more forgiving about spelling and stricter about nonsense. VendorName already receives a number, so it no longer needs to format one just to build a key.

Failure handling stays within the present catch blocks. Fields from a file go through a TryParse with the invariant culture, so a bad row returns false and does not abort the rest of the file. The captures from the regex can be converted directly, because the pattern has already limited them to four or eight hex digits, all of which fit in an unsigned 32-bit value.

Tests should pin down that an uppercase extra row, and one with blanks around its IDs, both resolve for the example device and both count. They should show that 2d0, a non-hex vendor and a subsystem without a device are neither stored nor counted. A card row keyed 14628678 must be found from SUBSYS_86781462, which guards the swap. A row for device 0000 must not replace its vendor's name, a blank extra name must not hide a bundled one, and Parse must return the same strings as before, with and without SUBSYS.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -32,13 +33,23 @@
     /// Lazy cache built with double-checked locking: Map reads it without the lock, and Reload sets
     /// it back to null.
     /// </summary>
-    static Dictionary<string, string>? _map;
+    static Dictionary<Key, string>? _map;
     static readonly object Lock = new();
 
     /// <summary>
+    /// 목록의 키. IDs are held as numbers, so the spelling in a file (letter case, blanks) cannot
+    /// affect a match.
+    ///
+    /// A vendor row has no Device, a device row has no Subsys. Missing parts are null rather than
+    /// zero because 0000 is a valid ID. Subsys is in list order: subvendor in the upper half,
+    /// subdevice in the lower half.
+    /// </summary>
+    readonly record struct Key(uint Vendor, uint? Device = null, uint? Subsys = null);
+
+    /// <summary>
     /// 번들 목록. 로드 실패(리소스 없음)·파싱 0건이면 빈 사전 — 호출부는 '아는 것이 없음'으로만 다룬다.
     /// </summary>
-    static Dictionary<string, string> Map()
+    static Dictionary<Key, string> Map()
     {
         if (_map is not null) return _map;
         lock (Lock)
@@ -46,7 +57,7 @@
             // Checked again under the lock so that two threads racing past the first check build
             // the map only once.
             if (_map is not null) return _map;
-            var d = new Dictionary<string, string>(StringComparer.Ordinal);
+            var d = new Dictionary<Key, string>();
             try
             {
                 var asm = Assembly.GetExecutingAssembly();
@@ -62,13 +73,9 @@
                     string? line;
                     while ((line = r.ReadLine()) is not null)
                     {
-                        if (line.Length == 0 || line[0] == '#') continue;
-                        var f = line.Split('\t');
-                        if (f.Length != 4) continue;                       // 깨진 줄: 조용히 넘김
-                        // Key format is vendor/device/subsystem; empty fields give the vendor key
-                        // "v//" and the device key "v/d/". A later duplicate line overwrites an
-                        // earlier one.
-                        d[$"{f[0]}/{f[1]}/{f[2]}"] = f[3];
+                        if (!TryRow(line, out var key, out var text)) continue;   // 깨진 줄: 조용히 넘김
+                        // A later duplicate line overwrites an earlier one.
+                        d[key] = text;
                     }
                 }
             }
@@ -94,8 +101,50 @@
     /// <summary>앱이 쓰는 추가분 파일(번들 목록과 같은 스키마).</summary>
     public static string ExtraPath => Path.Combine(Paths.DataRoot, "pci-extra.tsv");
 
-    /// <summary>파일(탭 구분 4필드: 제조사/장치/서브시스템/이름)을 읽어 합친다. 잘못된 줄은 조용히 넘김.</summary>
-    static int Merge(Dictionary<string, string> into, string path)
+    /// <summary>
+    /// 목록 한 줄(탭 구분 4필드: 제조사/장치/서브시스템/이름)을 키와 이름으로 나눈다.
+    /// 빈 줄·주석·조회될 수 없는 ID 는 false.
+    /// </summary>
+    static bool TryRow(string line, out Key key, out string name)
+    {
+        key = default;
+        name = "";
+        if (line.Length == 0 || line[0] == '#') return false;
+        var f = line.Split('\t');
+        if (f.Length != 4) return false;
+        if (!TryHex(f[0], 4, out var vendor)) return false;
+        if (!TryOptionalHex(f[1], 4, out var device)) return false;
+        if (!TryOptionalHex(f[2], 8, out var subsys)) return false;
+        // A subsystem is only ever looked up together with its device.
+        if (device is null && subsys is not null) return false;
+        key = new Key(vendor, device, subsys);
+        // The name is passed on as written; whether a blank one is acceptable is up to the caller.
+        name = f[3];
+        return true;
+    }
+
+    /// <summary>빈 필드는 null 로 받아들이고, 값이 있으면 TryHex 와 같은 규칙을 적용한다.</summary>
+    static bool TryOptionalHex(string field, int digits, out uint? id)
+    {
+        id = null;
+        if (string.IsNullOrWhiteSpace(field)) return true;
+        if (!TryHex(field, digits, out var n)) return false;
+        id = n;
+        return true;
+    }
+
+    /// <summary>정확히 digits 자리의 16진수만 받는다(대소문자·앞뒤 공백 무시).</summary>
+    static bool TryHex(string field, int digits, out uint id)
+    {
+        id = 0;
+        var t = field.Trim();
+        // A short value is refused, not padded: padding could name the wrong device.
+        return t.Length == digits
+            && uint.TryParse(t, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+    }
+
+    /// <summary>파일(번들 목록과 같은 4필드)을 읽어 합친다. 잘못된 줄은 조용히 넘김.</summary>
+    static int Merge(Dictionary<Key, string> into, string path)
     {
         var added = 0;
         try
@@ -103,12 +152,11 @@
             if (!File.Exists(path)) return 0;
             foreach (var line in File.ReadLines(path))
             {
-                if (line.Length == 0 || line[0] == '#') continue;
-                var f = line.Split('\t');
+                if (!TryRow(line, out var key, out var name)) continue;
                 // Unlike the bundle, lines with a blank name are skipped here, so the extra file
                 // cannot blank out a bundled name.
-                if (f.Length != 4 || f[3].Trim().Length == 0) continue;
-                into[$"{f[0]}/{f[1]}/{f[2]}"] = f[3];
+                if (name.Trim().Length == 0) continue;
+                into[key] = name;
                 // Counts accepted lines, including ones that overwrite earlier keys, not distinct
                 // keys.
                 added++;
@@ -125,17 +173,32 @@
     public static void Reload() { lock (Lock) { _map = null; } }
 
     /// <summary>추가분 파일의 유효한 줄 수(진단용).</summary>
-    public static int ExtraCount => Merge(new Dictionary<string, string>(StringComparer.Ordinal), ExtraPath);
-
-    /// <summary>PNPDeviceID/DeviceID 에서 ID 를 꺼낸다(제조사/장치/서브시스템 — 소문자). 없으면 null.</summary>
-    public static (string Vendor, string Device, string Subsys)? Parse(string? pnpId)
+    public static int ExtraCount => Merge(new Dictionary<Key, string>(), ExtraPath);
+
+    /// <summary>
+    /// PNPDeviceID/DeviceID 에서 ID 를 숫자로 꺼낸다. 없으면 null.
+    /// Subsys keeps the order of the device ID (subdevice first) and is null without SUBSYS.
+    /// </summary>
+    static (uint Vendor, uint Device, uint? Subsys)? ReadIds(string? pnpId)
     {
         if (string.IsNullOrWhiteSpace(pnpId)) return null;
         var m = Id.Match(pnpId);
         if (!m.Success) return null;
-        return (m.Groups["v"].Value.ToLowerInvariant(),
-                m.Groups["d"].Value.ToLowerInvariant(),
-                m.Groups["s"].Success ? m.Groups["s"].Value.ToLowerInvariant() : "");
+        // The regex admits only four or eight hex digits, so these conversions cannot fail.
+        var vendor = Convert.ToUInt32(m.Groups["v"].Value, 16);
+        var device = Convert.ToUInt32(m.Groups["d"].Value, 16);
+        uint? subsys = null;
+        if (m.Groups["s"].Success) subsys = Convert.ToUInt32(m.Groups["s"].Value, 16);
+        return (vendor, device, subsys);
+    }
+
+    /// <summary>PNPDeviceID/DeviceID 에서 ID 를 꺼낸다(제조사/장치/서브시스템 — 소문자). 없으면 null.</summary>
+    public static (string Vendor, string Device, string Subsys)? Parse(string? pnpId)
+    {
+        if (ReadIds(pnpId) is not { } id) return null;
+        return ($"{id.Vendor:x4}",
+                $"{id.Device:x4}",
+                id.Subsys is { } raw ? $"{raw:x8}" : "");
     }
 
     /// <summary>
@@ -143,25 +206,19 @@
     /// </summary>
     public static PciName? Lookup(string? pnpId)
     {
-        if (string.IsNullOrWhiteSpace(pnpId)) return null;
-        var m = Id.Match(pnpId);
-        if (!m.Success) return null;
-        var v = m.Groups["v"].Value.ToLowerInvariant();
-        var d = m.Groups["d"].Value.ToLowerInvariant();
-        var s = m.Groups["s"].Success ? m.Groups["s"].Value.ToLowerInvariant() : "";
+        if (ReadIds(pnpId) is not { } id) return null;
         var map = Map();
         // Each level is looked up on its own, so a known vendor with an unknown device still gives
         // a partial name.
-        map.TryGetValue($"{v}//", out var vn);
-        map.TryGetValue($"{v}/{d}/", out var dn);
+        map.TryGetValue(new Key(id.Vendor), out var vn);
+        map.TryGetValue(new Key(id.Vendor, id.Device), out var dn);
         var cn = "";
-        // The regex allows only exactly eight hex digits here; an empty value means no SUBSYS was
-        // present.
-        if (s.Length == 8)
+        // Without SUBSYS there is no card to look for.
+        if (id.Subsys is { } raw)
         {
             // SUBSYS 는 서브장치+서브제조사 순 — 목록 키는 서브제조사+서브장치 순이다.
-            var rev = s[4..] + s[..4];
-            map.TryGetValue($"{v}/{d}/{rev}", out cn);
+            var rev = (raw << 16) | (raw >> 16);
+            map.TryGetValue(new Key(id.Vendor, id.Device, rev), out cn);
         }
         var r = new PciName(vn ?? "", dn ?? "", cn ?? "");
         // Returns null unless a vendor or device name was found; a card name alone does not count
@@ -173,9 +230,8 @@
     public static string? VendorName(ushort id)
     {
         var map = Map();
-        // x4 gives lowercase hex padded to four digits, which matches the lowercase keys that
-        // Lookup builds.
-        return map.TryGetValue($"{id:x4}//", out var n) && n.Length > 0 ? n : null;
+        // A key with only the vendor part is the vendor's own row.
+        return map.TryGetValue(new Key(id), out var n) && n.Length > 0 ? n : null;
     }
 
     /// <summary>PCI ID 는 있는데 목록에 없는 장치인가.</summary>
